Unregistering a handler does not reliably end its notifications. When one handler of a property change unregisters another for the same property, the second is still called for the change in progress, even though its owner may already be torn down. The call that takes only a handler promises to remove it from every property it listens to, yet a handler registered twice for one property stays registered once. Once unregistered, a handler should hear nothing more, including the rest of the current notification. The per-property call must still undo a single registration, and notification order must stay unchanged.

The promise a caller wants from unregistering is simple: after the call returns, the handler is not called again. The present code breaks that promise in two places, and both come from how multicast delegates behave, not from any mistake in the bookkeeping around them. I treat them as one problem because the symptom is the same for whoever owns the handler, namely a callback arriving after it was told to stop.

The first place is the notification itself. OnPropertyChanged reads the property's delegate under the lock, leaves the lock and invokes it whole. Delegates are immutable, so that local value is a snapshot. If the first handler in it unregisters the second, the dictionary gets a new, shorter delegate, but the snapshot being invoked still contains both, and the second handler runs anyway.

Take a property "State" with handlers A and B, registered in that order, where A closes something that owns B and unregisters B. Under the present lines, a change from 1 to 2 calls A, the dictionary then holds only A, and B is still called with 2 and 1. Under the new lines A is called, then B is looked up, is no longer registered, and is skipped. The next change behaves the same in both cases, which probably makes the fault easy to miss: only the change in progress goes wrong.

The second place is the overload that takes just a handler. Its comment says it removes the handler from every property it listens to, but it delegates each name to the per-property overload, which uses the minus operator and so takes off one occurrence. If A is registered twice for "LevelNum" and once for "State", the present call leaves A on "LevelNum" once. The restaurant object uses this overload for its level handler, so a repeated setup there would probably leave a live handler behind. With Delegate.RemoveAll no occurrence survives on either property.

I leave the per-property overload removing one occurrence. It is the counterpart of RegisterPropertyChanged, which adds one occurrence each time, and the employee object pairs the two by name. Making it remove everything would change what a caller with two deliberate registrations gets, and nothing in its name or signature promises that. Its behaviour now gets a comment, so the difference between the two overloads is stated and not left to be discovered.

For the notification I walk the invocation list of the snapshot and ask, just before each call, whether that handler is still registered for the property. The alternative is to keep a list of registration records with a removed flag and skip flagged ones. It is more exact about which registration was removed, but it has an unwelcome effect: a handler that is unregistered and registered again during the same notification, as a refreshed panel might do, would miss the change it hears today. Comparing delegates keeps that call, and it leaves the dictionary's type and the registering code as they are.

Holding the lock for the whole notification would not help either. The lock is re-entrant, so a handler unregistering another on the same thread would pass straight through it and the snapshot would still be stale. It would also run foreign code under the lock, which the present code rightly avoids. The new lookup takes the lock briefly and releases it before the handler is called. That means an unregistration from another thread, landing between the lookup and the call, can still be followed by that one call. I accept this, since closing it would need exactly the lock I want to avoid.

Some details have to stay put. Order is preserved, because GetInvocationList returns handlers in the order a multicast call uses. An exception from a handler still leaves OnPropertyChanged and stops the remaining handlers, as it does with the combined call. A handler that is new to the property and registers during a notification is not in the snapshot, so it first hears the next change. The match relies on delegate equality, target and method, which is the same rule the minus operator applies, so a freshly created delegate for the same method is recognised.

One corner is deliberately left alone. If A is registered twice and its first call unregisters it once, A is still registered, so its second call in that notification goes ahead, as today. If it calls the handler-only overload instead, no registration remains and the second call is skipped. I think that is consistent: the question asked before each call is whether the handler still listens, not which of two equal registrations is left.

Both unregister methods need to store what remains, or drop the property's entry when nothing does. That decision sits inside the per-property overload now, and the handler-only one can no longer borrow it by calling that overload. I move it into a small private method that expects the caller to hold the lock, so the two cannot drift apart. The loop over a copied list of keys stays, because entries may be removed while it runs. The cost of the change is an invocation list per notification and another per lookup, which should be small for the few handlers a property is likely to have.

Tests should pin down the two examples: B not called once A has unregistered it mid-notification, and A silent on every property after the handler-only call despite a double registration. Beside those I want a double registration followed by one per-property removal to leave exactly one call, a handler that unregisters itself to leave later handlers running in order, and a handler unregistered and registered again mid-notification to still receive the change. A handler added mid-notification should hear only the following one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJson;
 
@@ -5,6 +6,8 @@
 /// Base of the game's data objects (player, restaurant, employee, cookbook, sauce, friend...): handlers per
 /// property name that hear its changes, and the server sync of its [NetSync] properties through the
 /// NetSyncFactory of its type (a server array's position i is the property whose NetSync id is i).
+/// A handler is called only while it is registered: one that is unregistered during a notification is not called
+/// for the rest of it.
 /// </summary>
 public class raltavioGameObjectBase
 {
@@ -22,6 +25,10 @@
 
     private Dictionary<string, DelPropertyChanged> m_PropertyChanged = new Dictionary<string, DelPropertyChanged>();
 
+    /// <summary>
+    /// Adds the handler to the property; registered twice, it is called twice. A handler new to the property that
+    /// registers while a change is being notified hears from the next change on.
+    /// </summary>
     public void RegisterPropertyChanged(string InPropertyName, DelPropertyChanged InHandler)
     {
         lock (m_PropertyChanged)
@@ -32,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Undoes one registration of the handler for the property; a handler registered twice keeps listening until
+    /// it is unregistered twice.
+    /// </summary>
     public void UnRegisterPropertyChanged(string InPropertyName, DelPropertyChanged InHandler)
     {
         lock (m_PropertyChanged)
@@ -39,17 +50,13 @@
             DelPropertyChanged VHandlers;
             if (m_PropertyChanged.TryGetValue(InPropertyName, out VHandlers))
             {
-                VHandlers -= InHandler;
-                if (VHandlers == null)
-                    m_PropertyChanged.Remove(InPropertyName);
-                else
-                    m_PropertyChanged[InPropertyName] = VHandlers;
+                _StoreHandlers(InPropertyName, VHandlers - InHandler);
             }
         }
     }
 
     /// <summary>
-    /// Removes the handler from every property it listens to.
+    /// Removes the handler from every property it listens to, however many times it was registered for each.
     /// </summary>
     public void UnRegisterPropertyChanged(DelPropertyChanged InHandler)
     {
@@ -57,11 +64,41 @@
         {
             foreach (string VName in new List<string>(m_PropertyChanged.Keys))
             {
-                UnRegisterPropertyChanged(VName, InHandler);
+                Delegate VRemaining = Delegate.RemoveAll(m_PropertyChanged[VName], InHandler);
+                _StoreHandlers(VName, (DelPropertyChanged)VRemaining);
             }
         }
     }
 
+    /// <summary>
+    /// Keeps what is left of a property's handlers, or drops the property when none is left. The caller holds the
+    /// lock on m_PropertyChanged.
+    /// </summary>
+    private void _StoreHandlers(string InPropertyName, DelPropertyChanged InHandlers)
+    {
+        if (InHandlers == null)
+            m_PropertyChanged.Remove(InPropertyName);
+        else
+            m_PropertyChanged[InPropertyName] = InHandlers;
+    }
+
+    /// <summary>
+    /// Whether the handler listens to the property at this moment.
+    /// </summary>
+    private bool _IsRegistered(string InPropertyName, DelPropertyChanged InHandler)
+    {
+        lock (m_PropertyChanged)
+        {
+            DelPropertyChanged VHandlers;
+            m_PropertyChanged.TryGetValue(InPropertyName, out VHandlers);
+            return VHandlers != null && Array.IndexOf(VHandlers.GetInvocationList(), InHandler) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Calls the property's handlers in the order they were registered, passing over those that an earlier one
+    /// has unregistered meanwhile.
+    /// </summary>
     public void OnPropertyChanged(string InPropertyName, object InValue, object InOldValue)
     {
         DelPropertyChanged VHandlers;
@@ -71,7 +108,12 @@
         }
         if (VHandlers != null)
         {
-            VHandlers(this, InPropertyName, InValue, InOldValue);
+            // VHandlers is a snapshot, so each handler is looked up again right before its call.
+            foreach (DelPropertyChanged VHandler in VHandlers.GetInvocationList())
+            {
+                if (_IsRegistered(InPropertyName, VHandler))
+                    VHandler(this, InPropertyName, InValue, InOldValue);
+            }
         }
     }
 
